The main menu can only be driven with the mouse. Once a sub-form is embedded, there is no way to move to the next or previous entry, jump between main sections, or return to the first or last page from the keyboard. Hosting forms that want this have to rebuild the hash rules themselves. I want keyboard navigation through the menu in its display order, with the same validity veto and events as a click. Hosts whose pages need those keys must be able to switch it off, and the same moves should be callable from code.

Today a selection changes in only two ways. One is a click, through Item_Click or SubItem_Click. The other is code that assigns ActiveIndexHash directly, as the home sub-form does with values like 201, 402 or 500. The control overrides no key processing at all. A user working inside an embedded page cannot step through the menu without reaching for the mouse. A host that wants shortcuts would have to recreate the hash arithmetic itself, and it would very likely get it subtly different from what a click does.

That arithmetic has quirks worth respecting. The hash is (main index + 1) * 100 + (sub index + 1). The initial selection made in OnLayout is 100, which names a main item and no sub item even when that item has sub items. A click on a main item does not simply store sub part 0. The loop over its SubMenu turns subindex into 1 when there are sub items, and then "if (index == 2) subindex = 2" forces 2 for the second item whatever it contains. So the same main item can be represented by more than one hash: 200, 201 and 202 can all mean "second item" depending on its sub items. Any navigation that compares raw hashes would misjudge where it is.

The order I want is the visual order. Each main item without sub items is one stop, and each sub item is one stop. A main item that has sub items is not a stop of its own, because clicking it already selects a sub item. As hashes this list is strictly increasing, provided no item has 100 or more sub items, which the hash format cannot express anyway. Strict growth means "next" is simply the first listed hash greater than the current position, and "previous" is the last one smaller. No index bookkeeping is needed, and a selection that is not on the list at all, such as the initial 100 over an item with sub items, still has well-defined neighbours.

The current position has to be normalised first. I decode ActiveIndex and ActiveSubIndex. If the sub part names an existing sub item of that main item, I use that exact hash. Otherwise I use the main item with sub part 0, and with nothing selected (hash -1, so ActiveIndex -1) I use -1. This uses the same bounds test SetMenuPath already applies, "ActiveSubIndex > -1 && SubMenu.Count > ActiveSubIndex", so the keyboard's idea of the current entry matches the path shown to the user.

Take a menu whose first item has three sub items and whose second has none. The list is 101, 102, 103, 200. After the initial selection the hash is 100, which normalises to 100. Ctrl+Down picks 101 and Ctrl+Up finds nothing smaller, so nothing moves. Now suppose the second item was clicked and stored 202. It normalises to 200, so Ctrl+Up goes to 103 and Ctrl+Down finds nothing. Without normalisation, Ctrl+Up from 202 would land on 200, the very item already selected, and the "already active does nothing" guard would make the move do nothing.

Applying a target is where consistency with the mouse matters most. For a sub item I assign the hash exactly as SubItem_Click does. For a main item without sub items I do not compute 100 * n myself. Instead I move the body of Item_Click into a private method, ActivateMainItem, taking a zero-based index. Item_Click keeps its behaviour by passing lMenuItems.IndexOf(item), including the old outcome for an item that is not in the list. Keyboard moves then produce byte-for-byte the hash a click produces, 202 included. They also go through the same deactivation of sub items, the same iOldActiveSubIndex bookkeeping and the same "already active does nothing" guard. I considered removing the index == 2 special case, but callers and the MenuItemChanged handler in the main form probably key on the hashes a click produces today, and that rule is not mine to change here.

Main-item jumps use the same route. Ctrl+PageDown and Ctrl+PageUp take ActiveIndex plus or minus one and call ActivateMainItem. The result is exactly what clicking the neighbouring main item gives: the first sub item if it has any, the special value for the second item, or sub part 0 otherwise. From "nothing selected" (ActiveIndex -1), next goes to item 0 and previous reports no move. At the last item, next reports no move. Ctrl+Home and Ctrl+End select the first and last navigable entry, unless that entry is already the normalised current position.

Every move ends in the ActiveIndexHash setter, so the existing veto keeps working unchanged. When LoadedForm.IsFormValid() returns false, the setter returns early and the hash stays put. To let code react to that, the public functions return whether iActiveIndexHash actually changed. I compare the stored hash before and after, which is correct because every target differs from the raw current hash. A target is always a valid entry and the current one either is the normalised entry or is not valid at all.

For the keys I override ProcessCmdKey rather than OnKeyDown or IsInputKey. The menu items may not take focus, and the user is usually typing in the embedded form. ProcessCmdKey runs on the focused control and bubbles up the parent chain, and the embedded form has TopLevel set to false and sits inside the wrapper panel in pnlContent. So the shortcut reaches this control from anywhere inside it. I use Ctrl with Up, Down, PageUp, PageDown, Home and End because bare arrows and paging keys belong to text boxes and grids in the pages. Even so, a multiline editor in some page may want Ctrl+Up or Ctrl+Down. That is why the behaviour sits behind a public KeyboardNavigation property that defaults to true, is marked with DefaultValue so the designer does not persist the default, and when false lets every key fall through to base.ProcessCmdKey untouched.

A recognised shortcut is swallowed even when it does not move the selection, at either end of the list or after a veto. Passing Ctrl+Home on to a page after the menu has already claimed that key would be confusing. With no menu items at all, or with navigation off, nothing is intercepted.

The public moves are SelectNextItem, SelectPreviousItem, SelectNextMainItem, SelectPreviousMainItem, SelectFirstItem and SelectLastItem. A host that switches the shortcuts off can bind its own keys or toolbar buttons to them. They sit with LoadForm in the public functions region. The list builder and the normaliser sit beside SetMenuPath, whose bounds logic they mirror, and the two small "select like a click" helpers sit next to Item_Click.

Nothing callers rely on changes. ActiveIndexHash still accepts the same values with the same effects. Item_Click stores the same hashes. The events fire in the same order. The new property and functions are purely additive. The header comment needs a few sentences describing the shortcuts, and the comment on the final assignment in the main-item path should say that keyboard moves share it, since that now matters.

A test should pin down several things. Normalisation: 100 over an item with sub items steps to 101, and 202 on a second item without sub items steps back to the last entry before it rather than to 200. Main-item jumps store the same hash a click on that item stores. A vetoing LoadedForm makes every move return false and leave ActiveIndexHash unchanged. With KeyboardNavigation off, ProcessCmdKey returns the base result for the shortcut keys. Finally, each move raises MenuItemPreChanged and MenuItemChanged exactly once.

@@ -7,6 +7,10 @@
  * MenuItemPreChanged, places the panel, rebuilds MenuPath, clears the panel and raises
  * MenuItemChanged. OnLayout positions the menu controls once and, if nothing is selected yet,
  * selects hash 100. LoadForm then embeds a form into the cleared panel.
+ * While KeyboardNavigation is on, Ctrl+Down/Ctrl+Up step through the menu entries in display
+ * order, Ctrl+PageDown/Ctrl+PageUp jump between main items and Ctrl+Home/Ctrl+End go to the first
+ * and last entry. The same moves are public Select* functions; all of them run through
+ * ActiveIndexHash exactly like a click, so the validity veto and both events apply.
  */
 using System;
 using System.Drawing;
@@ -75,6 +79,10 @@
         /// Drives the separator line, the menu item widths and the panel's left edge.
         /// </summary>
         private int iMainMenuWidth = 180;
+        /// <summary>
+        /// Whether ProcessCmdKey handles the navigation shortcuts.
+        /// </summary>
+        private bool bKeyboardNavigation = true;
         /// <summary>
         /// Text of the active main item and, when one is selected, its sub item; rebuilt on every
         /// selection change.
@@ -228,6 +236,18 @@
             get { return this.lMenuPath; }
         }
 
+        /// <summary>
+        /// Enables the Ctrl+Up/Down, Ctrl+PageUp/PageDown and Ctrl+Home/End shortcuts while focus is
+        /// anywhere inside this control, including the embedded form. Hosts whose pages need those
+        /// keys can switch it off and call the Select* functions instead.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool KeyboardNavigation
+        {
+            get { return this.bKeyboardNavigation; }
+            set { this.bKeyboardNavigation = value; }
+        }
+
         #endregion
 
         #region Private paint functions
@@ -387,6 +407,48 @@
             }
         }
 
+        /// <summary>
+        /// Every entry the keyboard can stop at, as hashes in display order: the sub items of a
+        /// main item that has any, otherwise the main item itself with sub part 0. As long as no
+        /// item has 99 or more sub items the hashes grow strictly along the list, so neighbours can
+        /// be found by comparing hashes.
+        /// </summary>
+        private List<int> GetNavigableHashes()
+        {
+            List<int> lHashes = new List<int>();
+            for (int i = 0; i < lMenuItems.Count; i++)
+            {
+                int iSubCount = lMenuItems[i].SubMenu.Count;
+                if (iSubCount == 0)
+                {
+                    lHashes.Add((i + 1) * 100);
+                    continue;
+                }
+
+                for (int k = 0; k < iSubCount; k++)
+                    lHashes.Add((i + 1) * 100 + k + 1);
+            }
+            return lHashes;
+        }
+
+        /// <summary>
+        /// The current selection as it appears in the navigable list: a sub part that names no
+        /// existing sub item (100 over an item with sub items, or 202 on an item without any)
+        /// counts as 0. Returns -1 while nothing is selected.
+        /// </summary>
+        private int GetNormalizedActiveHash()
+        {
+            int iIndex = this.ActiveIndex;
+            if (iIndex < 0 || iIndex >= lMenuItems.Count)
+                return -1;
+
+            int iSubIndex = this.ActiveSubIndex;
+            if (iSubIndex > -1 && lMenuItems[iIndex].SubMenu.Count > iSubIndex)
+                return (iIndex + 1) * 100 + iSubIndex + 1;
+
+            return (iIndex + 1) * 100;
+        }
+
         #region Events
 
         private void SubItem_Click(object sender, EventArgs e)
@@ -402,8 +464,17 @@
         private void Item_Click(object sender, EventArgs e)
         {
             MainMenuItem item = sender as MainMenuItem;
+            this.ActivateMainItem(lMenuItems.IndexOf(item));
+        }
+
+        /// <summary>
+        /// Selects the main item at the zero-based index the way a click on it does; shared by
+        /// Item_Click and the keyboard moves so both store the same hash.
+        /// </summary>
+        private void ActivateMainItem(int iItemIndex)
+        {
             // One-based position of the clicked item.
-            int index = lMenuItems.IndexOf(item) + 1;
+            int index = iItemIndex + 1;
             int currentIndex = (this.ActiveIndexHash / 100) - 1;
             
             // Clicking the already active main item does nothing.
@@ -426,9 +497,37 @@
                 if (index == 2)
                     subindex = 2;
 
-                // Goes through the setter so the validity check and events apply.
+                // Goes through the setter so the validity check and events apply; keyboard moves
+                // to a main item take this same path.
                 this.ActiveIndexHash = (index * 100 + subindex);
             }
+        }
+
+        /// <summary>
+        /// Selects a navigable entry the way a click on it would: a sub item gets its own hash as in
+        /// SubItem_Click, a main item without sub items goes through ActivateMainItem. Returns
+        /// whether the stored hash changed, which is false when the loaded form vetoes the change.
+        /// </summary>
+        private bool SelectNavigableHash(int iHash)
+        {
+            int iOldHash = this.iActiveIndexHash;
+
+            if (iHash % 100 == 0)
+                this.ActivateMainItem((iHash / 100) - 1);
+            else
+                this.ActiveIndexHash = iHash;
+
+            return this.iActiveIndexHash != iOldHash;
+        }
+
+        /// <summary>
+        /// Selects a main item by zero-based index exactly as clicking it would.
+        /// </summary>
+        private bool SelectMainItem(int iItemIndex)
+        {
+            int iOldHash = this.iActiveIndexHash;
+            this.ActivateMainItem(iItemIndex);
+            return this.iActiveIndexHash != iOldHash;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -439,6 +538,41 @@
             // Separator 5 pixels right of the menu width, stopping 60 pixels above the bottom.
             grx.DrawLine(grayPen, MainMenuWidth + 5, 0, MainMenuWidth + 5, this.ClientRectangle.Height - 60);
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Handles the navigation shortcuts while focus is anywhere inside this control, including
+        /// the embedded form. A recognised shortcut is consumed even when the selection cannot move;
+        /// with KeyboardNavigation off or no menu items every key passes on untouched.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.bKeyboardNavigation && lMenuItems.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Down:
+                        this.SelectNextItem();
+                        return true;
+                    case Keys.Control | Keys.Up:
+                        this.SelectPreviousItem();
+                        return true;
+                    case Keys.Control | Keys.PageDown:
+                        this.SelectNextMainItem();
+                        return true;
+                    case Keys.Control | Keys.PageUp:
+                        this.SelectPreviousMainItem();
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        this.SelectFirstItem();
+                        return true;
+                    case Keys.Control | Keys.End:
+                        this.SelectLastItem();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnParentChanged(EventArgs e)
@@ -599,6 +733,89 @@
             pnlContent.Controls.Add(p);
         }
 
+        /// <summary>
+        /// Selects the entry after the current one in display order.
+        /// </summary>
+        /// <returns>True if the selection changed; false at the end or when the loaded form vetoes it</returns>
+        public bool SelectNextItem()
+        {
+            int iCurrent = this.GetNormalizedActiveHash();
+            foreach (int iHash in this.GetNavigableHashes())
+            {
+                if (iHash > iCurrent)
+                    return this.SelectNavigableHash(iHash);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the entry before the current one in display order.
+        /// </summary>
+        /// <returns>True if the selection changed; false at the start or when the loaded form vetoes it</returns>
+        public bool SelectPreviousItem()
+        {
+            int iCurrent = this.GetNormalizedActiveHash();
+            List<int> lHashes = this.GetNavigableHashes();
+            for (int i = lHashes.Count - 1; i >= 0; i--)
+            {
+                if (lHashes[i] < iCurrent)
+                    return this.SelectNavigableHash(lHashes[i]);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the main item after the active one, as clicking it would.
+        /// </summary>
+        /// <returns>True if the selection changed</returns>
+        public bool SelectNextMainItem()
+        {
+            int iIndex = this.ActiveIndex;
+            if (lMenuItems.Count == 0 || iIndex >= lMenuItems.Count - 1)
+                return false;
+
+            return this.SelectMainItem(iIndex + 1);
+        }
+
+        /// <summary>
+        /// Selects the main item before the active one, as clicking it would.
+        /// </summary>
+        /// <returns>True if the selection changed</returns>
+        public bool SelectPreviousMainItem()
+        {
+            int iIndex = this.ActiveIndex;
+            if (iIndex <= 0 || iIndex >= lMenuItems.Count)
+                return false;
+
+            return this.SelectMainItem(iIndex - 1);
+        }
+
+        /// <summary>
+        /// Selects the first entry in display order.
+        /// </summary>
+        /// <returns>True if the selection changed</returns>
+        public bool SelectFirstItem()
+        {
+            List<int> lHashes = this.GetNavigableHashes();
+            if (lHashes.Count == 0 || lHashes[0] == this.GetNormalizedActiveHash())
+                return false;
+
+            return this.SelectNavigableHash(lHashes[0]);
+        }
+
+        /// <summary>
+        /// Selects the last entry in display order.
+        /// </summary>
+        /// <returns>True if the selection changed</returns>
+        public bool SelectLastItem()
+        {
+            List<int> lHashes = this.GetNavigableHashes();
+            if (lHashes.Count == 0 || lHashes[lHashes.Count - 1] == this.GetNormalizedActiveHash())
+                return false;
+
+            return this.SelectNavigableHash(lHashes[lHashes.Count - 1]);
+        }
+
         #endregion
     }
 }
